When Brightness runs with exclusion on, its edge is all or nothing. A pixel exactly at the exclusion distance is left untouched, while one a single step further takes the full scaling, so smooth gradients near the chosen colour break into a visible contour.

Let host code soften that edge through an `ExcludeFeather` property on the effect. It gives the number of channel steps past the distance over which the scaling fades in, limited to 0 to 255. The default of 0 must render exactly as today. The stored preset layout must not change, and loading a preset should leave the setting alone.

Exclusion in this effect is a yes or no decision. Pixels whose every channel is within `_distance` of `_colour` are left alone, and every other pixel gets whatever the blend mode produces from the looked-up value. The range test compares each channel with `<=`, so a difference equal to the distance is still excluded and the next step up is not. Nothing sits between those two outcomes.

That is fine for flat artwork, but the framebuffer of a visualizer is likely to be full of glows and gradients. Take a reference colour of black, the field default distance of 16, tables that double each channel, and neither blend set, so the looked-up value replaces the pixel. A grey of 16 stays 16. A grey of 17 becomes 34. Two neighbours one step apart end up eighteen steps apart, and that jump draws an outline around the protected area. Raising the distance only moves the outline somewhere else.

What I want is a band just past the distance in which the result ramps from the untouched pixel to the full effect. I place it outside the distance because the existing promise is that pixels within range are left alone. Fading inward would start altering colours that a preset asks to protect. With the band outside, the set of untouched pixels can only stay the same or gain a few that round back to their own value.

The width is counted in channel steps, the same unit as the distance. The channel furthest from the reference decides how far past the edge a pixel is, which matches a range test that requires all three channels to be close. A Euclidean measure would give rounder contours, but its edge would disagree with the present test, so some pixels just outside the range would start with an odd weight. Taking the largest channel difference means the first step outside is always exactly one step past.

The weight runs from 0 to 256 and is the steps past the distance times 256, divided by the width plus one. The plus one matters: without it, the last step of the band would already be at full strength and a width of 1 would do nothing. With a width of 7, the grey of 17 gets weight 32 and comes out as 19 instead of 34. A grey of 20 gets weight 128 and comes out as 30 instead of 40. A grey of 24 is eight steps past, gets 256 and becomes 48, the same as today. The ramp therefore leaves the protected area gently and joins the full effect without a second jump.

The place where the fade is applied needs some care. Weakening the looked-up value before blending is tempting, because it is one step earlier, but it goes wrong with the additive mode. There, pulling the looked-up value toward the pixel would mean adding the pixel to itself at the inner edge, not leaving it as it is. Mixing the finished result with the original pixel, after the mode switch, gives the right limit in all three modes: weight 0 is the pixel and weight 256 is the ordinary result.

The mixing itself handles red and blue together and green separately, in unsigned arithmetic. A red of 255 in place, multiplied by 256, no longer fits a signed 32-bit integer but does fit an unsigned one, and the blue sum never reaches the red bits. Fractions are dropped by the shift, which is why 19.125 becomes 19. Mixing equal channels returns them unchanged, since the two weights always add up to 256. The top byte of a mixed pixel comes out as zero, as the table values only occupy the low three bytes. I expect nothing downstream reads that byte, though that still has to be checked before relying on it in the blended modes.

The setting cannot come from the preset. `Load` consumes integers in a fixed order, and taking one more would change a format that saved presets rest on. So it is a public property that host code sets, with `Load` leaving it alone. I say so in its documentation, because someone switching presets could otherwise expect it to reset. The effect keeps its name and constructor, so its entry as "Trans / Brightness" in the effects list is unaffected.

The setter clamps to 0 through 255. A negative width has no meaning, and a channel difference can never exceed 255, so a wider band buys little. The clamp also keeps the divisor between 1 and 256, so the weight calculation needs no further check. I also clamp the steps past the distance before multiplying, so an extreme distance read from a preset cannot push the weight outside its range.

Render copies the width into a local next to the colour and distance, before the rows are processed. A host changing the property mid-frame then affects the next frame as a whole and not some of the rows. The local is forced to 0 when exclusion is off, because without a protected colour there is no edge to fade from, and the whole picture should keep the full effect.

With a width of 0 the mixing step is skipped entirely and the switch result is stored as it is now. That keeps the default output identical, including whatever the blend helpers put in the top byte, and the only extra cost per pixel is one comparison. The range test itself stays untouched.

Tests should pin the default first: with the width at 0, greys of 16 and 17 in the setup above must give 16 and 34. With a width of 7 they should expect 16, 19, 30 and 48 for inputs 16, 17, 20 and 24. A pixel with only one channel far from the reference should get the full effect, the additive mode should approach the original pixel at the edge, and exclusion off should ignore the width. Two small checks complete it: the setter turns -5 into 0 and 300 into 255, and a value survives a call to `Load`.

@@ -3,7 +3,8 @@
  * that are already shifted into position, and the three results are OR-ed together. The result can
  * then be added to or averaged with the original. The tables are rebuilt on the first Render after
  * Load, from the three amounts set there. With exclusion on, pixels whose every channel is within
- * _distance of _colour are left alone. Render returns 0 because it never writes fbout.
+ * _distance of _colour are left alone, and ExcludeFeather can fade the effect in over the channel
+ * steps just past that distance. Render returns 0 because it never writes fbout.
  */
 using System;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Brightness (effect group 22). Scales red, green and blue through three
-/// lookup tables, optionally skipping pixels near a chosen colour.
+/// lookup tables, optionally skipping pixels near a chosen colour, with a hard
+/// or a faded edge around the skipped range.
 /// </summary>
 [AvsEffect(22)]
 public sealed class Brightness : AvsEffect
@@ -30,12 +32,26 @@
     private int _exclude;
     private int _distance = 16;
 
+    // Set by the host through ExcludeFeather, never by Load.
+    private int _excludeFeather;
+
     // Cleared on Load so the lookup tables are rebuilt on the next frame.
     private bool _tablesReady;
 
     public Brightness(AvsShared shared)
         : base(shared)
     {
+    }
+
+    /// <summary>
+    /// Number of channel steps past the exclusion distance over which the effect fades in, from 0
+    /// to 255; values outside that are clamped. 0, the default, keeps the hard edge. It has no
+    /// effect while exclusion is off. It is not part of the preset, so Load leaves it alone.
+    /// </summary>
+    public int ExcludeFeather
+    {
+        get => _excludeFeather;
+        set => _excludeFeather = Math.Clamp(value, 0, 255);
     }
 
     public override void Load(AvsConfigReader config)
@@ -88,6 +104,36 @@
         && Math.Abs((colour & 0x00ff00) - (reference & 0x00ff00)) <= distance << 8
         && Math.Abs((colour & 0xff0000) - (reference & 0xff0000)) <= distance << 16;
 
+    /// <summary>
+    /// How much of the effect a pixel outside the excluded range takes, from 0 to 256. The channel
+    /// furthest from the reference decides. Example: distance 16 and feather 7 give 32 at a
+    /// difference of 17, 128 at 20 and the full 256 from 24 on.
+    /// </summary>
+    private static int FadeWeight(int colour, int reference, int distance, int feather)
+    {
+        int red = Math.Abs(((colour >> 16) & 0xff) - ((reference >> 16) & 0xff));
+        int green = Math.Abs(((colour >> 8) & 0xff) - ((reference >> 8) & 0xff));
+        int blue = Math.Abs((colour & 0xff) - (reference & 0xff));
+        int past = Math.Max(red, Math.Max(green, blue)) - distance;
+
+        return Math.Clamp(past, 0, feather + 1) * 256 / (feather + 1);
+    }
+
+    /// <summary>
+    /// Moves each channel from one colour towards another; weight 0 gives the first and 256 the
+    /// second. The top byte comes out as 0, as it does in the lookup tables.
+    /// </summary>
+    private static int Mix(int from, int to, int weight)
+    {
+        // Unsigned, because red in place times 256 does not fit an int.
+        uint keep = (uint)(256 - weight);
+        uint take = (uint)weight;
+        uint redBlue = (((uint)from & 0xff00ff) * keep + ((uint)to & 0xff00ff) * take) >> 8;
+        uint green = (((uint)from & 0x00ff00) * keep + ((uint)to & 0x00ff00) * take) >> 8;
+
+        return (int)((redBlue & 0xff00ff) | (green & 0x00ff00));
+    }
+
     public override int Render(AvsRenderContext context, int[] framebuffer, int[] fbout)
     {
         if (_enabled == 0)
@@ -109,6 +155,8 @@
         bool exclude = _exclude != 0;
         int colour = _colour;
         int distance = _distance;
+        // Without exclusion there is no edge to fade from.
+        int feather = exclude ? _excludeFeather : 0;
         int w = context.Width;
 
         context.ForEachRow(y =>
@@ -126,12 +174,20 @@
                                green[(c >> 8) & 0xff] |
                                blue[c & 0xff];
 
-                    framebuffer[index] = mode switch
+                    int result = mode switch
                     {
                         AvsBlendModes.Add => AvsBlend.Add(c, luma),
                         AvsBlendModes.Average => AvsBlend.Average(c, luma),
                         _ => luma,
                     };
+
+                    // Faded after blending, so that every mode starts from the untouched pixel.
+                    if (feather > 0)
+                    {
+                        result = Mix(c, result, FadeWeight(c, colour, distance, feather));
+                    }
+
+                    framebuffer[index] = result;
                 }
 
                 index++;
